The basic environment view model reports whether the whole rotation section is hidden, but that section stays visible as soon as any selected texture has either an azimuth or a multiplier. A view therefore cannot tell which of the two values has a parameter behind it, and may offer a control that edits nothing. Expose two bindable read/write booleans, AzimuthHidden and MultiplierHidden, refreshed and notified along with the section state. A multiplier loaded from the texture adjustment parameter counts as present. Existing section visibility and loaded values must stay as they are.

The state check already works out what a view needs here and then discards it. It asks separately whether "azimuth" and "multiplier" are missing, keeps the answers in the locals check_azimuth and check_multiplier, and folds them into a single RotationSectionHidden value. The section is hidden only if both are true. As soon as one parameter exists, the section is visible and nothing records which one it was.

Take a selection whose one texture has "azimuth" at 45 but neither "multiplier" nor "rdk-texture-adjust-multiplier". Today check_azimuth is false and check_multiplier is true, so RotationSectionHidden ends up false, and that is all a view learns. With the new properties the section result is the same, while AzimuthHidden is false and MultiplierHidden is true, so a view can keep the angle control and drop the other.

A view could try to infer this from Azimuth and Multiplier being null, since both are nullable. I don't trust that. The comment on those fields calls null a distinct state but does not say it means a missing parameter, and a selection with differing values probably also needs some way to show that there is no single number. Hiding a control because two textures disagree would be wrong, so absence deserves its own answer.

The multiplier needs more care than the azimuth, because it has two possible sources. The local multiplier_already_set records that the value has been loaded from "rdk-texture-adjust-multiplier", and the later read of "multiplier" is skipped in that case. If MultiplierHidden simply copied check_multiplier, it would claim there is no multiplier right after one has been loaded. So it becomes check_multiplier && !multiplier_already_set.

A second example shows the difference. Suppose no texture has "azimuth" or "multiplier", and 1.5 has been loaded from "rdk-texture-adjust-multiplier". Both locals are true, so the rotation section is hidden now and stays hidden afterwards. AzimuthHidden becomes true, but MultiplierHidden becomes false, because the loaded 1.5 is a real value that another part of the panel may well display. That is also why I don't tie the new flags to the visibility of the rotation section.

The per-parameter checks only run when the rotation section is not already hidden at that point. If I set the flags only there, moving from an environment with a textured background to one without would leave the previous answers in place. An else branch covers that path: AzimuthHidden becomes true, and MultiplierHidden becomes the negation of multiplier_already_set. The second value is not a constant true because the adjustment multiplier may have been loaded before this point, probably from another environment in the selection, even when the first one has no texture child.

Both properties follow the pattern of the existing section flags: a private bool field, a comparison in the setter, and OnPropertyChanged only when the value actually differs. Refreshing an unchanged selection therefore raises nothing extra for them. They start false like any bool field, so a view that reads them before the first load sees both controls as available until the check has run. According to the header comment, control events are unregistered while values are read, so these notifications arrive under the same conditions as the ones already raised there.

I considered making the rotation section itself stricter, for instance hiding it unless both parameters exist. That would take the azimuth control away from textures that only support rotation, and it would change what existing sections show. Reporting at a finer grain leaves the section rule untouched and lets each view decide. BasicEnvironmentSection and RdkBasicEnvironmentSection both hold this view model, and neither has to change for its current behaviour to continue; whichever wants to hide single controls can bind to the new names.

Two comments need to follow the code. The header describes the state check as deciding which sections to hide, which is no longer the whole story. The comment on multiplier_already_set gives it one purpose, preventing an overwrite, and it now has a second one that somebody simplifying the local would need to know about.

A test should pin down the combinations for a textured environment: azimuth only, "multiplier" only, both, neither, and neither with the adjustment multiplier loaded. In each it should check the two new flags together with RotationSectionHidden, which must match today's result. One more case should switch from a textured selection to an untextured one and confirm that AzimuthHidden turns true and is notified once. A repeat of the same check should raise no notification for either flag. The view side still has to be checked separately, since exposing the flags does not by itself hide a control.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits a basic environment's background projection, its texture child's azimuth and its
  * intensity multiplier across the current content selection. DisplayData runs CheckSectionState to
- * read values and decide which sections to hide, then syncs Child from the first selected content.
+ * read values and decide which sections to hide, and whether the azimuth and the multiplier each
+ * have a parameter behind them, then syncs Child from the first selected content.
  * It does this with control events unregistered, and re-registers them in a finally block.
  * UpdateDataSource receives a changed member name and writes that one value into each selected
  * content or its texture child, then commits. OnDataChanged triggers a refresh when a child of a
@@ -31,6 +32,7 @@
     /// </summary>
     private double? m_azimuth, m_multiplier;
     private bool m_rotation_section_hidden, m_intensity_section_hidden;
+    private bool m_azimuth_hidden, m_multiplier_hidden;
 
     private Rhino.Render.RenderContent m_child;
     public Rhino.Render.RenderContent Child
@@ -66,6 +68,40 @@
         {
           m_intensity_section_hidden = value;
           OnPropertyChanged("IntensitySectionHidden");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when there is no azimuth to edit. The rotation section can still be visible then,
+    /// because a multiplier alone is enough to show it.
+    /// </summary>
+    public bool AzimuthHidden
+    {
+      get { return m_azimuth_hidden; }
+      set
+      {
+        if (m_azimuth_hidden != value)
+        {
+          m_azimuth_hidden = value;
+          OnPropertyChanged("AzimuthHidden");
+        }
+      }
+    }
+    /// <summary>
+    /// True when no "multiplier" was found and Multiplier was not loaded from
+    /// "rdk-texture-adjust-multiplier" either. Differs from a null Multiplier, which does not say
+    /// whether the parameter exists.
+    /// </summary>
+    public bool MultiplierHidden
+    {
+      get { return m_multiplier_hidden; }
+      set
+      {
+        if (m_multiplier_hidden != value)
+        {
+          m_multiplier_hidden = value;
+          OnPropertyChanged("MultiplierHidden");
         }
       }
     }
@@ -174,7 +210,7 @@
       Projection = (string)GetValue<string>("background-projection");
 
       // Prevents the later "multiplier" read from overwriting a value already loaded from
-      // "rdk-texture-adjust-multiplier".
+      // "rdk-texture-adjust-multiplier", and keeps MultiplierHidden false in that case.
       bool multiplier_already_set = false;
       IntensitySectionHidden = GetValueForHidden<double>("intensity", true, RdkTextureGeneralSectionViewModel.TextureKey);//check if intensity is null (ALL) -> section hide
       // Intensity is shown if any texture child has "intensity". Failing that,
@@ -197,6 +233,10 @@
           Multiplier = (double?)GetValue<double>("multiplier", true, RdkTextureGeneralSectionViewModel.TextureKey); 
         bool check_azimuth = GetValueForHidden<double>("azimuth", true, RdkTextureGeneralSectionViewModel.TextureKey);
         bool check_multiplier = GetValueForHidden<double>("multiplier", true, RdkTextureGeneralSectionViewModel.TextureKey);
+
+        // One parameter is enough to show the section, so each value also reports its own state.
+        AzimuthHidden = check_azimuth;
+        MultiplierHidden = check_multiplier && !multiplier_already_set;
 
         // The rotation section stays visible if either parameter exists on any child. For example,
         // azimuth on one child and no multiplier anywhere gives check_azimuth false, so the
@@ -205,6 +245,13 @@
           RotationSectionHidden = true;
         else
           RotationSectionHidden = false;
+      }
+      else
+      {
+        // Reached when the first selected content has no texture child. Both flags are still set,
+        // so that nothing is left over from the previous selection.
+        AzimuthHidden = true;
+        MultiplierHidden = !multiplier_already_set;
       }
     }
 
